The raster editor tests leave gaps where a broken editor still passes. The minimum time cell is only ever given text that is not a number, so a cell that never saves anything looks correct. Edits, trigger choices, the time property and the enable command are not checked for staying off the neighbouring raster. Resolving a time conflict is not checked for leaving the minimum times alone. One long grid test also covers display, cell edits and both trigger choices, so its first failure hides the rest. Close these gaps, give each grid behaviour its own test, and keep every existing check.

The grid test today carries five behaviours in one body. It builds the grid, reads the name and time of the second row, edits the priority cell, tries a non-numeric time, picks "New timer", and then sets a trace trigger on the same raster. xUnit stops a test at its first failed assertion, so a broken priority cell means nobody learns whether the timer or trace path still works. The name of the test also covers only part of what it does.

The weaker point is the minimum time cell. The only value written to grid[2, 2] is "ten", and the assertion is that RasterMinTime is still 1000. That is meant to show that bad text is rejected, but it holds equally well if the cell is not connected to the model at all. Nothing in the test ever shows a good value arriving, so the rejection check proves very little by itself.

The value to write needs some care. I want a number that differs from both times in play and stays within the range the test already uses, so 750 fits: it lies between 500 and 1000. It also creates no time conflict, because the faster raster at 500 still has the higher priority 2 over 1. I keep "ten" first, with its original expectation of 1000u, and write "750" afterwards into the same cell.

With those inputs, take an editor whose time column silently ignores every write. Under the present lines, "ten" goes in, the raster keeps 1000, and the test passes. Under the new ones, "ten" still leaves 1000, but then "750" leaves 1000 as well where 750u is expected, and the test fails at exactly the cell that is broken. A working cell gives 1000 and then 750, and the first raster stays at 500.

The second theme is which raster a write reaches. Every row object wraps one raster of a shared configuration, so a plausible mistake is an off-by-one row or a loop that touches all rasters. The present grid test writes "5" to the second row and reads only the second raster. If the write also landed on the first, whose priority is 2, nothing would notice. Checking the neighbour after each write is cheap and catches that whole group of errors.

The enable command shows this most clearly. Its test has a single raster with priority 1 and time 10, so a command that toggled every raster in the configuration passes: Enabled goes to false and then back to true. With two rasters, (2, 10) and (1, 20), and the row of the first one as context, such a command turns the second off on the first run, and the check that rasters[1] is still enabled fails. I also assert that the raster is enabled before the first run, so the toggle has a stated starting point.

The property row test has the same blind spot, with one timer and one raster. I give both rasters timer triggers, write "250" through the first row, and expect the second timer to keep its time. For that second timer I read the value beforehand instead of hard-coding 20, because the grid test's comment mentions a minimum rate in the model, and I do not want this test to depend on whether creation adjusts a time. The question is only whether the value moved.

Moving these tests away from one raster has a side effect worth noting. Both used Single on the result of Rasters, which also verified that the configuration held exactly one raster. The loop in Rasters pairs tuples with rasters from the start of the list, and its comment admits that this is right only for an initially empty list. So I make the helper assert that the list has as many rasters as there are tuples. That preserves the lost guarantee, extends it to every test, and makes the stated assumption an enforced one.

For the grid I want a small helper that creates the control, hands it the configuration and appends one row object per raster. Without it, splitting the test would repeat the reflection for the typed list four times. The list still has to be constructed from the runtime type, as it is now, since the row class is internal and AppendGridObjects probably expects a list of exactly that element type. The row objects can come from New, which the other tests already use for the same class with the same two arguments.

I consider keeping the long test and only adding assertions to it. That would close the gaps but make the first problem worse, since more checks would sit behind each possible failure. Turning the cell edits into a theory with column and value parameters is another option, but the priority and time cells are read back through different properties and only one of them has a rejection case, so the parameters would hide more than they save. Separate facts with plain names read better here.

The display test can then cover the whole table. Today it reads only the second row, and only name and time. I check both rows, including column 3, which the existing edit establishes as the priority column. For rasters (2, 500) and (1, 1000) I expect "500" and "2" in the first row, "1000" and "1" in the second. That the priority is shown as a plain number is an inference from the time column and from the fact that the cell accepts "5", but it is probably right.

The trigger choices need one adjustment when they are separated. Currently the trace step relies on the timer that the grid step has just left on the first raster, and its comment says the trace trigger comes in the timer's place. On its own it needs a timer to replace, so I create one with CreateTimerTrigger, the call the property row test already makes, and assert that it is there before SetTriggerSource runs. Both trigger tests compare the second raster's trigger before and after, by reference, which also works if it has none.

The resolve test checks priorities, remaining conflicts and the command state, but not the times. A conflict between 100 at priority 3 and 10 at priority 2 could also disappear by altering the times, and a command that swapped the priorities and also rewrote a minimum time could satisfy every assertion there is. The times are presumably what the user actually needs, so I pin them at 100, 10 and 1000 after the run, next to the existing priority expectation of 2, 3 and 1.

All of this stays in the tests; the editor itself is not touched. The assertions on existing behaviour keep their values: 5u for the priority, 1000u after "ten", 500ul for the new timer, 250ul through the property row. What I still have to confirm by running the suite is the part that rests on inference, mainly the priority text in column 3 and the write of a numeric time. If either fails, that is a finding about the editor to look at, not a reason to soften the check. The header comment should also mention the grid helper and why a second raster sits beside the one being changed.

@@ -4,7 +4,8 @@
  * reflection. Rasters adds rasters through the add command, sets their priorities and minimum
  * times, and reruns the plausibility check so the conflict queries see the new values. Each
  * command gets its row or configuration as context through Cmd, and Enabled reads its state from a
- * fresh menu item context.
+ * fresh menu item context. GridOf fills the raster grid with one row per raster. Tests that change
+ * a raster through its row keep a second one beside it, to see that the change stays off it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,20 @@
             return context.Enabled;
         }
 
+        /// <summary>The raster grid on this configuration, with one row per raster in list order.</summary>
+        static GridControl GridOf(IConfiguration config, IList<IConfigRaster> rasters)
+        {
+            var grid = (GridControl)New("Controls.ProjectRasterGrid");
+            Call(grid, "SetConfiguration", config);
+            // The row class is internal, so the typed list for the grid is built by reflection.
+            var objects = Asm.GetType("DORSAVEL.XCT.GUI.RasterEditor.RasterGridObject");
+            var list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(objects));
+            foreach (IConfigRaster raster in rasters)
+                list.Add(New("RasterGridObject", raster, config));
+            Call(grid, "AppendGridObjects", list);
+            return grid;
+        }
+
         /// <summary>Adds rasters through the add command and gives them these priorities and minimum times.</summary>
         static IList<IConfigRaster> Rasters(IConfiguration config, params (uint priority, uint time)[] values)
         {
@@ -73,7 +88,8 @@
                 ((ICommand)Cmd("AddRasterCmd", config)).Run();
             IList<IConfigRaster> rasters = config.ConfigData.ConfigRasters.ConfigRaster;
             // Pairs values[i] with rasters[i] from the start of the list, so the tuples match the
-            // added rasters only if the list was empty before.
+            // added rasters only if the list was empty before; the count makes sure of that.
+            Assert.Equal(values.Length, rasters.Count);
             for (int i = 0; i < values.Length; i++)
             {
                 rasters[i].ProjectRaster.Priority = values[i].priority;
@@ -86,31 +102,66 @@
         }
 
         [Fact]
-        public void RasterGrid_ShowsTheRasters_AndWritesEditedCellsAndNewTriggersBack()
-        {
-            EditorApp.Run(config =>
-            {
-                IList<IConfigRaster> rasters = Rasters(config, (2, 500), (1, 1000));
-                var grid = (GridControl)New("Controls.ProjectRasterGrid");
-                Call(grid, "SetConfiguration", config);
-                var objects = Asm.GetType("DORSAVEL.XCT.GUI.RasterEditor.RasterGridObject");
-                var list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(objects));
-                foreach (IConfigRaster raster in rasters)
-                    list.Add(Activator.CreateInstance(objects, raster, config));
-                Call(grid, "AppendGridObjects", list);
-
-                // grid[row, column] is used here: row 2 is the second raster, (1, 1000), so column
-                // 1 holds its name and column 2 holds its time as "1000".
+        public void RasterGrid_ShowsNameTimeAndPriorityOfEveryRaster()
+        {
+            EditorApp.Run(config =>
+            {
+                IList<IConfigRaster> rasters = Rasters(config, (2, 500), (1, 1000));
+                GridControl grid = GridOf(config, rasters);
+
+                // grid[row, column] is used here, with row 1 for the first raster. Column 1 holds
+                // the name, column 2 the minimum time and column 3 the priority.
                 Assert.Equal(2, grid.RowCount);
+                Assert.Equal(rasters[0].ProjectRaster.Name, grid[1, 1].Text);
+                Assert.Equal("500", grid[1, 2].Text);
+                Assert.Equal("2", grid[1, 3].Text);
                 Assert.Equal(rasters[1].ProjectRaster.Name, grid[2, 1].Text);
                 Assert.Equal("1000", grid[2, 2].Text);
-
-                // Column 3 writes back as the priority: "5" becomes 5u. The non-numeric "ten" then
-                // leaves the time at 1000.
+                Assert.Equal("1", grid[2, 3].Text);
+            });
+        }
+
+        [Fact]
+        public void PriorityCell_WritesToItsOwnRasterOnly()
+        {
+            EditorApp.Run(config =>
+            {
+                IList<IConfigRaster> rasters = Rasters(config, (2, 500), (1, 1000));
+                GridControl grid = GridOf(config, rasters);
+
+                // Column 3 writes back as the priority: "5" becomes 5u.
                 grid[2, 3].CellValue = "5";
                 Assert.Equal(5u, rasters[1].ProjectRaster.Priority);
+                Assert.Equal(2u, rasters[0].ProjectRaster.Priority);
+            });
+        }
+
+        [Fact]
+        public void MinTimeCell_IgnoresTextThatIsNoNumber_AndWritesANumber()
+        {
+            EditorApp.Run(config =>
+            {
+                IList<IConfigRaster> rasters = Rasters(config, (2, 500), (1, 1000));
+                GridControl grid = GridOf(config, rasters);
+
+                // The non-numeric "ten" leaves the time at 1000. The "750" after it shows that the
+                // cell does write, so the first check is not met by a cell that ignores everything.
                 grid[2, 2].CellValue = "ten";
                 Assert.Equal(1000u, rasters[1].ProjectRaster.RasterMinTime);
+                grid[2, 2].CellValue = "750";
+                Assert.Equal(750u, rasters[1].ProjectRaster.RasterMinTime);
+                Assert.Equal(500u, rasters[0].ProjectRaster.RasterMinTime);
+            });
+        }
+
+        [Fact]
+        public void TriggerCell_NewTimer_CreatesATimerAtTheMinimumTime()
+        {
+            EditorApp.Run(config =>
+            {
+                IList<IConfigRaster> rasters = Rasters(config, (2, 500), (1, 1000));
+                GridControl grid = GridOf(config, rasters);
+                var otherTrigger = rasters[1].Trigger;
 
                 // Choosing "New timer" as trigger source creates a timer trigger that runs at the raster's minimum time
                 // (the model's minimum rate at least).
@@ -121,13 +172,27 @@
                 // The timer takes 500, which is the minimum time of rasters[0], the (2, 500)
                 // raster.
                 Assert.Equal(500ul, timer.Time);
+                Assert.Same(otherTrigger, rasters[1].Trigger);
+            });
+        }
+
+        [Fact]
+        public void SetTriggerSource_NewTrace_ReplacesTheTimerOfTheRaster()
+        {
+            EditorApp.Run(config =>
+            {
+                IList<IConfigRaster> rasters = Rasters(config, (2, 500), (1, 1000));
+                config.ConfigData.Triggers.CreateTimerTrigger(rasters[0], 500);
+                Assert.IsAssignableFrom<ITimerTrigger>(rasters[0].Trigger);
+                var otherTrigger = rasters[1].Trigger;
 
                 // "New trace" (where the model has trace windows) gives the timer-triggered raster a new trace trigger in its place
                 var newTrace = Asm.GetType("DORSAVEL.XCT.GUI.RasterEditor.Constants").GetField("s_newTraceTrigger", Any).GetValue(null);
-                // A new row object for the same raster is enough, because SetTriggerSource writes
-                // the trigger to the raster model itself.
-                Call(Activator.CreateInstance(objects, rasters[0], config), "SetTriggerSource", newTrace);
+                // A row object without a grid is enough, because SetTriggerSource writes the
+                // trigger to the raster model itself.
+                Call(New("RasterGridObject", rasters[0], config), "SetTriggerSource", newTrace);
                 Assert.Same(config.ConfigData.Triggers.TraceTrigger.Single(), Assert.IsAssignableFrom<ITraceTrigger>(rasters[0].Trigger));
+                Assert.Same(otherTrigger, rasters[1].Trigger);
             });
         }
 
@@ -136,13 +201,17 @@
         {
             EditorApp.Run(config =>
             {
-                IConfigRaster raster = Rasters(config, (1, 10)).Single();
+                IList<IConfigRaster> rasters = Rasters(config, (2, 10), (1, 20));
+                IConfigRaster raster = rasters[0];
                 config.ConfigData.Triggers.CreateTimerTrigger(raster, 10);
+                config.ConfigData.Triggers.CreateTimerTrigger(rasters[1], 20);
+                var otherTime = ((ITimerTrigger)rasters[1].Trigger).Time;
                 var row = (ICustomTypeDescriptor)Get(New("RasterGridObject", raster, config), "CustomTypeDescriptor");
                 PropertyDescriptor time = row.GetProperties(new Attribute[0]).Cast<PropertyDescriptor>().Single(p => p.DisplayName == "Time");
                 // The property is set from a string; "250" reaches the trigger as 250ul.
                 time.SetValue(row, "250");
                 Assert.Equal(250ul, ((ITimerTrigger)raster.Trigger).Time);
+                Assert.Equal(otherTime, ((ITimerTrigger)rasters[1].Trigger).Time);
             });
         }
 
@@ -165,6 +234,8 @@
                 // The 10 raster now has 3 and the 100 raster has 2; the third keeps 1, so no time
                 // conflict remains and the command turns off.
                 Assert.Equal(new uint[] { 2, 3, 1 }, rasters.Select(r => r.ProjectRaster.Priority));
+                // Only the priorities move; the minimum times stay as they were set.
+                Assert.Equal(new uint[] { 100, 10, 1000 }, rasters.Select(r => r.ProjectRaster.RasterMinTime));
                 Assert.False(rasters.Any(r => r.HasRasterMinTimeConflicts()));
                 Assert.False(Enabled(cmd));
             });
@@ -202,14 +273,18 @@
         {
             EditorApp.Run(config =>
             {
-                IConfigRaster raster = Rasters(config, (1, 10)).Single();
+                IList<IConfigRaster> rasters = Rasters(config, (2, 10), (1, 20));
+                IConfigRaster raster = rasters[0];
+                Assert.True(raster.Enabled);
                 object cmd = Cmd("EnableRasterCmd", New("RasterGridObject", raster, config));
                 ((ICommand)cmd).Run();
                 // The same command toggles: the first run switches the raster off, the second
-                // switches it on again.
+                // switches it on again. The other raster stays on throughout.
                 Assert.False(raster.Enabled);
+                Assert.True(rasters[1].Enabled);
                 ((ICommand)cmd).Run();
                 Assert.True(raster.Enabled);
+                Assert.True(rasters[1].Enabled);
             });
         }
     }
